An invoice record turns red when it has its own errors or when act items are attached to its cases, but only the first case is looked at. Act items on the second or any later case leave the row uncoloured, so a contested record looks clean. Every case should count, and a case of another kind should be passed over instead of failing the colouring.

Red also has two causes that look the same. The record should be able to say in a short Russian text why it is marked, and hand over the cases concerned.

The colour rule in GetStyle has two branches. If MtrSchetZapErrors holds anything, the record returns "RED". Otherwise, if there are cases, it takes SchetSluchs[0], casts it to MTR_SCHET_SLUCH, and returns "RED" when that case has a SchetSluchAccomplished whose OuterActItems is not empty. No other index is ever read, so act items on the second, third or later case have no effect on the row.

The loading side does not share that limit. For the "COLOR_TYPE" style, GetRequiredAttributes asks for the path from the cases through SchetSluchAccomplished to OuterActItems, and its own comment says that this covers all cases although only the first is used. The data for a complete answer is therefore already requested, and the answer is wrong only because the rule stops early. No new path is needed, only a correction to that comment, which stops being true.

Take a record with no errors and three cases, where the first has an accomplished part with zero act items and the second has one act item. Under the present lines the error count is 0, the case count is 3, the first case fails the inner test, and the method falls through to return _ret, which is null. The row stays uncoloured. Under the new rule the second case is found and the result is "RED".

Now take a record with two errors and a single case without SchetSluchAccomplished. Today the first branch returns "RED" and the case is never touched. The new rule returns "RED" as well, also without touching the case, because the combined check tests the errors first and the or operator stops there. So every record that is red today stays red.

The smallest repair would be a loop inside GetStyle. I prefer to move the search out, because the second need is to explain the mark. A red row can mean errors on the record or act items on its cases, and the returned string is the same for both. If the explanation lived next to a loop buried in GetStyle, the two would have to repeat the same condition and could drift apart. One method that collects the cases with act items can serve the colour, the text and any form that wants to point at those cases.

That method walks SchetSluchs by index, using Count and the indexer just as the present rule does, and returns the matching cases as a list in collection order. It returns an empty list, not null, when nothing matches, so a caller can count it or iterate over it directly. I return the case objects and not their positions because I do not know whether the collection order is the order a user sees on a form, and a number that disagrees with the screen would mislead.

The cast needs some thought. The present code casts the first case hard, which throws if it is some other type. Carrying the hard cast into the loop would spread that risk: a record whose first case is fine but whose third is of another type would begin to fail while its row is being coloured. I use an as conversion and skip what does not match. This does change one thing a caller could notice, namely that a first case of another type no longer raises an exception, and the task asks for exactly that.

A missing SchetSluchAccomplished keeps its present meaning: such a case does not mark the row. The null test stays ahead of the read of OuterActItems, now applied to each case in turn. A record with no cases gives an empty list, so it stays uncoloured unless it has errors of its own.

For the explanation I build up to two parts and join them with a semicolon. The first gives the number of errors on the record, the second gives how many cases have act items out of the total. The record with three cases from above yields "Случаев с позициями актов: 1 из 3", and the one with two errors yields "Ошибок в записи: 2". When both causes apply, both parts appear, errors first. This is why the text method does not stop at the first cause as the colour check does: the colour needs one reason, the reader needs all of them.

With neither cause present the text is null, which matches how GetStyle signals that nothing applies. The total in the second part is simply SchetSluchs.Count, so a skipped case of another kind is still counted in it. I think that is right, since the figure is meant to say how many cases the record has, not how many were eligible.

The base style keeps its priority. The red check still sits inside the test for _ret being null, so a style supplied by the base class is returned untouched. The text is independent of that: it describes the problems found on this record even if the base has chosen another colour. I would rather it be honest about the record than fall silent because of a colour decision made elsewhere, and the method's comment says so.

The strings "COLOR_TYPE" and "RED" become private constants with the same values. "COLOR_TYPE" is compared in two methods which must agree, otherwise the rule would run without its data having been requested. Keeping them private avoids widening what other classes can rely on. The new methods themselves are public, since a form has to call them. They are methods and not properties because they walk collections, and because in this class the collection property next to them is a view over Fields.

The cost is modest. The colour check now visits every case of a record without errors, where it used to visit one. The required paths already cover the act items of all cases, so this is probably in-memory work for a list view. A caller that asks for the text without having gone through the style loading probably triggers loading on access; I would check that before using it across a long list. MTR_SCHET_OUT_ZAP derives from this class, so outgoing records get the new methods too, and most likely the wider colour rule with them.

Tests should pin the red result for act items on the second case only and on the last case only, and the null result when no case has any. They should also cover a case without SchetSluchAccomplished placed before one that does have act items, since that is where a loop could wrongly stop. For the text I would check each cause alone, both together in the fixed order, and null for a clean record. A case of a different type should be skipped without an exception, and a non-null base style should still win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GEst;
 using GEst.Description;
 using GEst.Common;
@@ -43,6 +44,14 @@
 		/// Имя сущности
 		/// </summary>
 		public new const string _Entity = "IES.MTR_SCHET_ZAP";
+		/// <summary>
+		/// Тип стиля "Цвет фона строки"
+		/// </summary>
+		private const string StyleTypeColor = "COLOR_TYPE";
+		/// <summary>
+		/// Цвет строки записи, в которой есть проблемы
+		/// </summary>
+		private const string ColorProblem = "RED";
 		#endregion
 		#region Конструкторы класса
 		/// <summary>
@@ -200,6 +209,56 @@
 			get { return (ChildList)Fields[cMtrSchetZapErrors]; }
 		}
 		#endregion
+		#region Проблемы записи
+		/// <summary>
+		/// Возвращает случаи записи, по которым есть позиции актов.
+		/// </summary>
+		/// <returns>Случаи в порядке коллекции; пустой список, если таких случаев нет.</returns>
+		public List<MTR_SCHET_SLUCH> GetSluchsWithOuterActItems()
+		{
+			List<MTR_SCHET_SLUCH> ret = new List<MTR_SCHET_SLUCH>();
+			for (int i = 0; i < this.SchetSluchs.Count; i++)
+			{
+				// A case of another type is skipped, so it cannot break the colouring of the row.
+				MTR_SCHET_SLUCH sluch = this.SchetSluchs[i] as MTR_SCHET_SLUCH;
+				// A case with no SchetSluchAccomplished has no act items to count.
+				if (sluch != null && sluch.SchetSluchAccomplished != null && sluch.SchetSluchAccomplished.OuterActItems.Count > 0)
+				{
+					ret.Add(sluch);
+				}
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Возвращает признак наличия проблем: ошибок в самой записи или позиций актов по её случаям.
+		/// </summary>
+		/// <returns>true, если найдена хотя бы одна проблема.</returns>
+		public bool HasProblems()
+		{
+			// Record errors are tested first; the cases are visited only when there are none.
+			return this.MtrSchetZapErrors.Count > 0 || GetSluchsWithOuterActItems().Count > 0;
+		}
+		/// <summary>
+		/// Возвращает краткое описание проблем записи.
+		/// Не зависит от стиля, назначенного базовым классом.
+		/// </summary>
+		/// <returns>Текст со всеми причинами или null, если проблем нет.</returns>
+		public string GetProblemDescription()
+		{
+			List<string> parts = new List<string>();
+			if (this.MtrSchetZapErrors.Count > 0)
+			{
+				parts.Add(string.Format("Ошибок в записи: {0}", this.MtrSchetZapErrors.Count));
+			}
+			// Unlike HasProblems, both causes are always examined, so the text names each of them.
+			int sluchCount = GetSluchsWithOuterActItems().Count;
+			if (sluchCount > 0)
+			{
+				parts.Add(string.Format("Случаев с позициями актов: {0} из {1}", sluchCount, this.SchetSluchs.Count));
+			}
+			return parts.Count > 0 ? string.Join("; ", parts.ToArray()) : null;
+		}
+		#endregion
 		#region Статические методы
 		/// <summary>
 		/// Возвращает экземпляр объекта класса "Запись счета по МТР"
@@ -274,9 +333,9 @@
 			if (context is StyleContext)
 			{
 				StyleContext style = (StyleContext)context;
-				if (style.StyleType == "COLOR_TYPE")
+				if (style.StyleType == StyleTypeColor)
 				{
-					// Loads act items for all cases, though GetStyle looks only at the first one.
+					// Loads act items for all cases, since any of them can colour the row.
 					ret.Add(new Path(SCHET_ZAP.sicSchetSluchs, SCHET_SLUCH.sipSchetSluchAccomplished, SCHET_SLUCH_ACCOMPLISHED.sicOuterActItems));
 					ret.Add(new Path(MTR_SCHET_ZAP.sicMtrSchetZapErrors));
 				}
@@ -288,6 +347,8 @@
 
 		/// <summary>
 		/// Возвращает стиль применяемый для выделения объекта.
+		/// Строка выделяется цветом, если в записи есть ошибки
+		/// или хотя бы по одному из её случаев есть позиции актов.
 		/// </summary>
 		/// <param name="styleType">Тип стиля. COLOR_TYPE - Стиль цвета фона строки. </param>
 		/// <param name="context">Контекст применения стиля.</param>
@@ -299,25 +360,11 @@
 			string _ret = base.GetStyle(styleType, context);
 			if (_ret == null)
 			{
-				if (styleType == "COLOR_TYPE")
+				// Errors of the record or act items on any of its cases colour the row;
+				// GetProblemDescription tells which of the two applies.
+				if (styleType == StyleTypeColor && HasProblems())
 				{
-					// Record errors win over case checks; an empty collection moves on to the
-					// first case.
-					if (this.MtrSchetZapErrors.Count > 0)
-					{
-						return "RED";
-					}
-					else if (this.SchetSluchs.Count > 0)
-					{
-						// Only the first case is checked; act items on later cases do not colour
-						// the row. The cast throws if that case is not an MTR_SCHET_SLUCH.
-						MTR_SCHET_SLUCH sluch = (MTR_SCHET_SLUCH)this.SchetSluchs[0];
-						// A first case with no SchetSluchAccomplished leaves the row uncoloured.
-						if (sluch.SchetSluchAccomplished != null && sluch.SchetSluchAccomplished.OuterActItems.Count > 0)
-						{
-							return "RED";
-						}
-					}
+					return ColorProblem;
 				}
 			}
 			// Null when nothing matched, leaving the row uncoloured.
